The template's platform summary shows empty brackets after any platform that has no payment option switched on, for example "Backup ()". This looks like a missing value. Such a platform should appear by name only, while platforms with enabled options keep their current text.

GetPlatformSummary formats every platform with the same pattern, name then option summary in parentheses, and joins the pieces with a comma and a space. The option summary is built from three nullable flags, and each one that is null or false contributes an empty string. With all three off, trimming the slashes leaves an empty string, but the parentheses are literal text in the pattern and get written anyway. The existing comment even gives "Backup ()" as its example, so it has to change along with the behaviour.

I could trim a trailing " ()" from the joined string, but that only reaches the last platform, and replacing " ()" throughout could damage a name that really contains those characters. The decision belongs to each platform, before joining. I put it on PlatformConfiguration, where the name and the flags live, so the template only has to join. I make it an internal method rather than a public property because Json.NET writes public properties by default, and a display helper has no business adding a field to serialized templates. OptionSummary itself stays as it is, since an empty result there is a correct answer to which options are on.

Take Main with CashierPay and TablePay true, and Backup with every flag null. Today the summary reads "Main (CashierPay/TablePay), Backup ()"; afterwards it reads "Main (CashierPay/TablePay), Backup". A single platform named Bar with only Gift Card true gives "Bar (Gift Card)" both before and after.

An empty list still joins to an empty string. A platform with neither name nor options now contributes an empty piece instead of a bare pair of brackets, because string.Join treats null as empty. Tests should pin the all-null and all-false cases, a platform without options placed first as well as last, and the unchanged text when at least one flag is true. Any code that parses the brackets out of the summary would notice the difference; that is unlikely for display text, but it still has to be checked.

@@ -67,13 +67,12 @@
         public TablePayOptions TablePay { get; set; } = new TablePayOptions();
 
         /// <summary>
-        /// Joins each platform's name with its option summary, for example "Main
-        /// (CashierPay/TablePay), Backup ()" when Backup has no flag set; an empty list gives an
-        /// empty string.
+        /// Joins the display text of each platform, for example "Main (CashierPay/TablePay),
+        /// Backup" when Backup has no flag set; an empty list gives an empty string.
         /// </summary>
         private string GetPlatformSummary()
         {
-            return string.Join(", ", Platforms.Select(p => $"{p.Name} ({p.OptionSummary})"));
+            return string.Join(", ", Platforms.Select(p => p.GetDisplayText()));
         }
     }
 
@@ -118,6 +117,21 @@
                 $"{(this.CashierPayEnabled.GetValueOrDefault(false) == true ? "CashierPay/" : "")}",
                 $"{(this.TablePayEnabled.GetValueOrDefault(false) == true ? "TablePay/" : "")}",
                 $"{(this.GiftCardEnabled.GetValueOrDefault(false) == true ? "Gift Card/" : "")}" ).Trim('/');
+        }
+
+        /// <summary>
+        /// Gives the name followed by the option summary in parentheses, for example
+        /// "Main (CashierPay)". With no flag set there is nothing to enclose, so the name
+        /// stands alone.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            string optionSummary = OptionSummary;
+            if (optionSummary.Length == 0)
+            {
+                return Name;
+            }
+            return $"{Name} ({optionSummary})";
         }
     }
 
